A query folder can be added to itself, or to a folder that already sits somewhere beneath it, and nothing objects. A later lookup for an ID that is not met along the way then descends forever and takes the whole process down with a stack overflow, far from the call that caused it. Adding such a folder should fail on the spot with an ArgumentException that names both folders, and leave the target folder unchanged. Ordinary nesting, the same folder placed in several branches, and the silent skip of an ID already present must keep working as they do today.

Add makes one check before it stores an entry: whether the entry's ID is already a key in QuerySubEntries. That protects the dictionary, but says nothing about the shape of the structure being built. A folder is itself a QueryEntry, so a folder can be handed to its own Add, or to the Add of a folder nested inside it, and either call succeeds as long as the key is free.

The damage shows up in Find. For every entry whose QueryEntryType is Folder it calls Find on that folder with the same ID. The recursive call carries only the ID, so it has no memory of which folders it is already inside. On a proper tree that is fine, because each branch runs out. On a loop it never runs out unless a match happens to turn up first. A stack overflow in .NET cannot be caught in the ordinary way, so the process dies, and the stack trace points at the lookup and not at the faulty Add.

The smallest case is a fresh folder with ID "units" that is added to itself. Today ContainsKey("units") is false, the folder is stored under its own ID, and Find("missing") goes from "units" into "units" without end. With the new check, ContainsFolder compares the folder with itself, returns true at once, and Add throws with the text "Folder 'units' cannot be added to folder 'units' because it is or contains that folder." Nothing has been stored at that point.

The less obvious case takes two steps. "root" receives "units", which is legitimate, and later "units" receives "root". Today both calls succeed and a missing ID bounces between the two. Under the new lines the first call passes, since "units" does not contain "root". The second asks whether "root" contains "units", walks root's entries, finds the instance and throws, naming 'root' as the folder being added and 'units' as the target. Longer chains work the same way, because the walk goes all the way down.

I considered teaching Find to remember visited folders instead. That would cure this one lookup but leave a structure that claims to be a tree and is not. The folder is also exposed to the menu builder, which probably descends through nested folders in its own way and would need the same protection. I also know that the query options code makes its own recursive Find call into folders, so a loop can be entered from there as well. Keeping the loop from forming serves all of them at once. Checking in Add is sufficient for structures built through Add, because whichever call would close a loop is by definition the last one, and at that moment the rest of the path already exists and can be walked.

Refusing silently would match how duplicate IDs are treated, but I don't think the two are alike. Skipping a duplicate leaves an entry with that ID in place, whereas quietly dropping a folder would lose its contents with no trace. A loop is a programming mistake, so an ArgumentException at the faulty call is the more useful answer. The check sits inside the branch that has already established the key is free, so an entry with a known ID is still skipped without complaint, even if it happens to be a folder that would have formed a loop.

The comparison has to be on instances and not on IDs. Uniqueness of an ID is only enforced per dictionary, so two separate folders in different branches may both be called "common" without any loop, and comparing IDs would reject valid structures. Likewise, one folder instance placed under two different parents is not a loop: neither parent is reachable from it, so both additions still succeed. Entries that are not QueryFolder instances fail the cast and go straight to being stored.

One way around the check remains. QuerySubEntries has a public getter, so code can put a folder into the dictionary directly. Closing that would mean changing the property's type, which other code may depend on, so I leave it alone and say in its comment that direct additions bypass Add's checks. If someone does build a loop that way, ContainsFolder can run into it just as Find does. The comment at the recursion in Find should also say what it relies on, so that the dependency on Add is not forgotten.

Tests should pin down the self-add, the two-step loop and a loop through three folders, each expecting ArgumentException and an unchanged entry count in the target. Beside those belong the cases that must still pass: a shared folder under two parents, distinct folders with equal IDs in separate branches, and a duplicate ID that is skipped without an exception. A lookup for a missing ID after a refused addition should return null.

@@ -1,6 +1,7 @@
 /*
  * Groups query entries under one folder entry, keyed by each entry's ID, and exposes them to the
- * menu builder as plain menu entries. Folders can nest, and Find walks them recursively.
+ * menu builder as plain menu entries. Folders can nest, and Find walks them recursively. Add refuses
+ * a folder that would end up inside itself, so that such a walk always comes to an end.
  */
 using System.Collections.Generic;
 using SelraNia.Common.MenuBuilder;
@@ -28,12 +29,25 @@
 
         /// <summary>
         /// Uses the entry's ID at the moment it is added. An entry whose ID is already present is
-        /// silently skipped.
+        /// silently skipped. Otherwise, adding this folder itself, or a folder that has this one
+        /// anywhere beneath it, throws an ArgumentException and leaves this folder unchanged. The
+        /// same folder may still be added to several parents.
         /// </summary>
         public void Add(QueryEntry queryEntry)
         {
             if (!QuerySubEntries.ContainsKey(queryEntry.ID))
             {
+                // Whichever call would close a loop is the last one made, so checking each folder
+                // as it comes in is enough to keep the structure free of loops.
+                QueryFolder queryFolder = queryEntry as QueryFolder;
+                if (queryFolder != null && queryFolder.ContainsFolder(this))
+                {
+                    throw new System.ArgumentException(
+                        "Folder '" + queryEntry.ID + "' cannot be added to folder '" + ID
+                        + "' because it is or contains that folder.",
+                        "queryEntry");
+                }
+
                 QuerySubEntries.Add(queryEntry.ID, queryEntry);
             }
         }
@@ -54,7 +68,8 @@
                 if (pair.Value.QueryEntryType == QueryEntryType.Folder)
                 {
                     // Entries that report the Folder type are expected to be QueryFolder
-                    // instances.
+                    // instances. The recursion relies on Add to keep a folder from sitting
+                    // beneath itself.
                     QueryEntry foundQueryEntry = (pair.Value as QueryFolder).Find(queryEntryID);
                     if (foundQueryEntry != null)
                     {
@@ -81,6 +96,35 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether the given folder is this folder or sits anywhere beneath it. Compares
+        /// instances and not IDs, because separate folders in different branches may share an ID.
+        /// </summary>
+        private bool ContainsFolder(QueryFolder folder)
+        {
+            if (ReferenceEquals(this, folder))
+            {
+                return true;
+            }
+
+            foreach (var pair in QuerySubEntries)
+            {
+                QueryFolder subFolder = pair.Value as QueryFolder;
+                if (subFolder != null && subFolder.ContainsFolder(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// The entries of this folder by ID. Entries put in here directly bypass the checks in Add.
+        /// </summary>
         public Dictionary<string, QueryEntry> QuerySubEntries { get; protected set; }
         public string Editor { get; set; }
     }
